When a record yields no command, the converter hands back null and keeps no trace of it. The same null covers two different situations: the record's type has no registered parser at all, or a parser ran and produced nothing. After an import nobody can tell which record types were lost, how many records went, or for which of the two reasons. Let a converter report this per command type, and let the figures be cleared between imports. What conversion returns, and when it throws, must stay exactly as it is today.

Convert reads the type from key e, casts it to CommandType and looks it up in dictConverParser. If there is an entry it returns whatever the parser returns; if there is none, retCommand keeps its initial null. So null comes out by two routes, and the method leaves no record of which route was taken or that anything was dropped.

The second route is an ordinary one, not a corner case. The base parsers return null, and Init registers them through virtual methods, so a subclass that leaves one alone has a registered parser that never produces anything. DumpCmdConvert does not override Parse_MoveCommand, while ReportCmdConvert does. The same move record therefore can become a command in one converter and always vanishes in the other, and the caller gets a plain null in the second case with no explanation.

The two causes call for different responses. An unregistered type suggests data holding a type this program does not know how to register. A null from a registered parser suggests a gap in one subclass, or a parser that deliberately declined the record. Folding them into a single number would lose the useful half of the information, so I keep two counts per type: dictUnregistered and dictUnparsed.

The counting belongs in Convert, because that is the only point where both the type and the reason are known. An importer could count nulls itself, but it would have to parse e again and probe the public dictConverParser to recover the reason. Counting inside the base Parse_ methods is tempting too, but it would miss every override that returns null, and it would need repeating in each method. Throwing on a dropped record is out of the question, since the existing comment promises null instead of an exception for an unregistered type, and importers probably rely on that.

Take a record with e equal to 9999, assuming CommandType has no such member and nobody registered it. Today the cast succeeds, ContainsKey is false, and Convert returns null with nothing else happening. With the new lines it still returns null, but GetUnregisteredCount for that value goes from 0 to 1, GetUnparsedCount stays 0, and the value appears in GetDroppedTypes. The cast value is kept as the key, so the original number is still recoverable from the enum.

Now take two move records fed to a DumpCmdConvert. Today both calls find the Move_Command entry, run the base Parse_MoveCommand and return null. Afterwards both calls still return null, yet GetUnparsedCount(CommandType.Move_Command) is 2 and GetUnregisteredCount for the same type is 0. GetDroppedTypes lists Move_Command once, not twice, because it lists types and not records.

Records that throw stay outside the counts. A non-numeric e fails in int.Parse before any type exists, so there is nothing to file it under, and the exception already tells the caller. A parser that throws leaves Convert before the null check, so it is not counted either. I extend the comment in Convert to say this for the int.Parse case, as that is the one a reader is likeliest to wonder about.

Since dictConverParser is public, someone can add or remove an entry between calls, so one type can end up in both tallies. GetDroppedTypes therefore checks for a type before adding it from the second dictionary, and sorts the result so that a report does not depend on the order in which records arrive. It builds a fresh list each time, so a caller that changes the list cannot disturb the counts. The dictionaries themselves stay private for the same reason.

Lifetime needs a little care. The counts accumulate for as long as the converter lives, and IDataImporter holds its converter in a field, so one instance may well serve several imports; ClearDropped lets the caller start each one from zero. I don't clear anything automatically, because Convert sees single records and has no idea where an import begins. Field initialisers run before the constructor body, so both dictionaries exist before Init is called. Init may be repeated, and I leave the tallies untouched there, with a line in its summary saying so, because registering parsers again says nothing about records already read.

A test should pin down the two reasons separately: an unregistered value raises only the unregistered count, and a registered parser returning null raises only the unparsed one. It should check that a small subclass whose override returns a real command gets that same command back and leaves both counts at 0. It should also confirm that a non-numeric e still throws and counts nothing, that a type in both tallies is listed once, and that ClearDropped empties the list and brings both counts back to 0. Nothing here touches the signature of Convert or of the Parse_ methods, so the overrides in ReportCmdConvert and DumpCmdConvert compile as before; whether any importer should print these figures is a separate decision.

@@ -2,7 +2,8 @@
  * Turns one JSON command record into a command by reading its type from key e and calling the
  * parser registered for that type in dictConverParser. The base parsers all return null, and
  * subclasses such as ReportCmdConvert and DumpCmdConvert override them to give each record type
- * its behaviour.
+ * its behaviour. Records that yield no command are counted by type and by reason, so that an
+ * importer can tell what was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     /// Maps each CommandType to its parser; types without an entry are not converted.
     /// </summary>
     public Dictionary<CommandType, ParseFunc> dictConverParser = new Dictionary<CommandType, ParseFunc>();
+    /// <summary>
+    /// Records per type that had no entry in dictConverParser.
+    /// </summary>
+    private Dictionary<CommandType, int> dictUnregistered = new Dictionary<CommandType, int>();
+    /// <summary>
+    /// Records per type whose registered parser returned null.
+    /// </summary>
+    private Dictionary<CommandType, int> dictUnparsed = new Dictionary<CommandType, int>();
 
     public IDataConvert() {
         Init();
@@ -21,18 +30,58 @@
     public virtual ICommand Convert(JsonData data) {
         ICommand retCommand = null;
         // A record whose e value has no registered parser returns null rather than throwing; a
-        // non-numeric e throws from int.Parse.
+        // non-numeric e throws from int.Parse and is not counted as dropped.
         int iCmdType = int.Parse(data["e"].ToString());
         CommandType cmdType = (CommandType)iCmdType;
         if (dictConverParser.ContainsKey(cmdType)) {
             retCommand = dictConverParser[cmdType](data);
+            if (retCommand == null) {
+                AddDropped(dictUnparsed, cmdType);
+            }
+        } else {
+            AddDropped(dictUnregistered, cmdType);
         }
         return retCommand;
     }
     /// <summary>
+    /// Types that lost at least one record since the last ClearDropped, each once, in enum order.
+    /// </summary>
+    public List<CommandType> GetDroppedTypes() {
+        List<CommandType> types = new List<CommandType>(dictUnregistered.Keys);
+        foreach (CommandType cmdType in dictUnparsed.Keys) {
+            if (!types.Contains(cmdType)) {
+                types.Add(cmdType);
+            }
+        }
+        types.Sort();
+        return types;
+    }
+    /// <summary>
+    /// Number of records of this type dropped because no parser was registered for it.
+    /// </summary>
+    public int GetUnregisteredCount(CommandType cmdType) {
+        int count;
+        return dictUnregistered.TryGetValue(cmdType, out count) ? count : 0;
+    }
+    /// <summary>
+    /// Number of records of this type dropped because its parser returned null.
+    /// </summary>
+    public int GetUnparsedCount(CommandType cmdType) {
+        int count;
+        return dictUnparsed.TryGetValue(cmdType, out count) ? count : 0;
+    }
+    /// <summary>
+    /// Forgets all dropped records, for a converter that serves several imports.
+    /// </summary>
+    public void ClearDropped() {
+        dictUnregistered.Clear();
+        dictUnparsed.Clear();
+    }
+    /// <summary>
     /// Called from the constructor. Each entry is a delegate to a virtual method, which C# binds to
     /// the most derived override even here, so a subclass only needs to override the Parse_ method.
-    /// Indexer assignment means a repeated Init overwrites entries instead of throwing.
+    /// Indexer assignment means a repeated Init overwrites entries instead of throwing. The counts
+    /// of dropped records are left as they are.
     /// </summary>
     protected void Init() {
         dictConverParser[CommandType.Move_Command] = Parse_MoveCommand;
@@ -50,6 +99,8 @@
         dictConverParser[CommandType.DisTratri_Command] = Parse_DiscoverTratriCommand;
         dictConverParser[CommandType.Swap_Command] = Parse_SwapCommand;
     }
+    // A type whose Parse_ method is not overridden yields null here, so Convert counts its records
+    // as unparsed, not as unregistered.
     protected virtual ICommand Parse_MoveCommand(JsonData data) {
         return null;
     }
@@ -92,4 +143,9 @@
     protected virtual ICommand Parse_SwapCommand(JsonData data) {
         return null;
     }
+    private static void AddDropped(Dictionary<CommandType, int> dictDropped, CommandType cmdType) {
+        int count;
+        dictDropped.TryGetValue(cmdType, out count);
+        dictDropped[cmdType] = count + 1;
+    }
 }
